When the full-size image cannot be downloaded, the page stays blank. A non-OK response, a timeout or a network error all end in an empty image. The placeholder keeps showing the usual greeting, so the user cannot tell that anything went wrong. The only way to try again is to leave the page and open it once more.

The page should say that the image could not be loaded, and let the user try again with a tap, without leaving the page. When a retry starts, the placeholder should go back to its normal greeting.

The page binds `ViewModel.Url` to `Image.Source` and `ViewModel.Greeting` to `Placeholder.Text` on activation. It then replaces the image source with `ImageSource.FromStream`. The stream lambda awaits `DownloadImageAsync`, which returns the bytes only for a 200 response. It returns null for any other status and for any exception, timeouts included, since the client's timeout is `_downloadImageTimeoutInSeconds` (15). A null result becomes a null stream. The image renders nothing and nothing else on the page changes. The failure is silent, and the stream source is built once per activation, so the user has no way to repeat the download in place.

Take an image URL that answers 404. Today `DownloadImageAsync` returns null, the stream is null, the image stays empty and the placeholder keeps the greeting text. After the change, the same 404 leaves the image empty, but the placeholder reads "Image could not be loaded. Tap to retry." Tapping it restores the greeting and starts a fresh download. A URL that answers 200 behaves as before: the bytes go into a `MemoryStream` and the placeholder is never touched.

The placeholder is the natural place for both the message and the retry target. It is already on the page, it already carries text, and a `TapGestureRecognizer` can be attached to it like to any view. I could have added a new button in XAML, but this change stays in the code-behind. Since the placeholder presumably sits behind or around the image, it is likely visible whenever the image is empty, which is exactly when the message matters. I keep `DownloadImageAsync` as it is, because null stays its single failure signal and the new code only reacts to it.

The stream-building code moves out of the `WhenActivated` lambda into a `LoadImage` method, so that activation and retry share it. The stream lambda now checks the result explicitly. It returns the `MemoryStream` on success. On failure it returns null as before, and also posts `ShowDownloadFailed` to the main thread with `Device.BeginInvokeOnMainThread`. The image loader may call the stream factory off the UI thread, so touching `Placeholder.Text` or the failure flag directly from there would be unsafe.

Retry needs to know whether the last download actually failed. Otherwise a tap during a pending or successful load would restart it for nothing. A `_downloadFailed` flag covers this. `LoadImage` clears it, `ShowDownloadFailed` sets it, and `RetryDownload` returns early unless it is set. All three run on the main thread: the tap handler runs there, activation runs there, and the failure path is marshalled there. So no locking is needed.

One edge case remains: an old download that finishes after a newer one has started. This can happen if the page is deactivated and activated again while a slow download is still pending. `LoadImage` runs again, and the earlier failure could then overwrite the placeholder or set the flag for the new attempt. To avoid that, `LoadImage` increments a `_downloadAttempt` counter and captures its value. `ShowDownloadFailed` ignores any result whose attempt number is no longer current.

The tap recognizer is added on activation and removed on deactivation through `Disposable.Create(...).DisposeWith(disposables)`. Without the removal, each reactivation would stack another recognizer, and one tap would run several handlers. `Disposable` comes from `System.Reactive.Disposables`, which is already imported, and `TapGestureRecognizer` and `Device` come from Xamarin.Forms.

On retry, `RetryDownload` resets `Placeholder.Text` to `ViewModel.Greeting`, which is probably a string since it is bound to the text. It then calls `LoadImage`. Assigning a new stream source to `Image.Source` makes the image reload. On reactivation, the `OneWayBind` for `Greeting` probably resets the text to the greeting, so a stale failure message should not linger. The comment above the old assignment moves with the code to the new method. The header comment gains a sentence about the failure message and the tap to retry, so it stays accurate. The `FullImagePage(string url, string comentarios)` constructor and the `IFullImagePage` registration are unchanged. The container still resolves it as before, and the test output check on the page name is unaffected.

A test should pin down four things. A failed download sets the placeholder to the failure text. A tap after a failure restores the greeting and calls the download again. A tap after a successful download does nothing. A failure from a superseded attempt leaves the current placeholder alone. Driving the page through its stream source with a handler that returns 404 and then 200 would cover the first two directly.

@@ -2,7 +2,8 @@
  * Shows an image at full size. The constructor resolves its view model from the app container with
  * the given url and comentarios. On activation it binds the view model's Url and Greeting to the
  * image and placeholder, then swaps the image source for a stream downloaded through one
- * HttpClient with a 15-second timeout. Appearing and disappearing also send orientation messages
+ * HttpClient with a 15-second timeout. When the download fails, the placeholder says so and a
+ * tap on it retries the download. Appearing and disappearing also send orientation messages
  * through MessagingCenter.
  */
 using System;
@@ -22,7 +23,10 @@
     public partial class FullImagePage : ContentPageBase<FullImageViewModel>, IFullImagePage
     {
         private const int _downloadImageTimeoutInSeconds = 15;
+        private const string _downloadFailedText = "Image could not be loaded. Tap to retry.";
         private readonly HttpClient _httpClient;
+        private int _downloadAttempt;
+        private bool _downloadFailed;
 
         public FullImagePage(string url, string comentarios)
         {
@@ -42,10 +46,34 @@
                 this.OneWayBind(ViewModel, vm => vm.Url, view => view.Image.Source).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.Greeting, view => view.Placeholder.Text).DisposeWith(disposables);
 
-                // Overrides the URL source set by the binding above; the download's bytes are
-                // wrapped in a MemoryStream, and a failed download gives a null stream.
-                Image.Source =
-                    ImageSource.FromStream(async cancellationToken => await DownloadImageAsync(ViewModel.Url) is byte[] image ? new System.IO.MemoryStream(image) : null);
+                // Overrides the URL source set by the binding above.
+                LoadImage();
+
+                // A tap on the placeholder retries a download that failed.
+                var retryTap = new TapGestureRecognizer();
+                retryTap.Tapped += (sender, e) => RetryDownload();
+                Placeholder.GestureRecognizers.Add(retryTap);
+                Disposable.Create(() => Placeholder.GestureRecognizers.Remove(retryTap)).DisposeWith(disposables);
+            });
+        }
+
+        private void LoadImage()
+        {
+            var attempt = ++_downloadAttempt;
+            _downloadFailed = false;
+
+            // The download's bytes are wrapped in a MemoryStream; a failed download gives a null
+            // stream and shows the retry text in the placeholder.
+            Image.Source = ImageSource.FromStream(async cancellationToken =>
+            {
+                var image = await DownloadImageAsync(ViewModel.Url);
+                if (image == null)
+                {
+                    Device.BeginInvokeOnMainThread(() => ShowDownloadFailed(attempt));
+                    return null;
+                }
+
+                return new System.IO.MemoryStream(image);
             });
         }
 
@@ -69,6 +97,25 @@
             }
         }
 
+        private void ShowDownloadFailed(int attempt)
+        {
+            // A newer attempt has started since this one; its outcome decides the placeholder.
+            if (attempt != _downloadAttempt)
+                return;
+
+            _downloadFailed = true;
+            Placeholder.Text = _downloadFailedText;
+        }
+
+        private void RetryDownload()
+        {
+            if (!_downloadFailed)
+                return;
+
+            Placeholder.Text = ViewModel.Greeting;
+            LoadImage();
+        }
+
         void ContentPageBase_Appearing(object sender, EventArgs e)
         {
             OnAppearing();
